In simulation, a waveform written with WriteData is lost: ReadData always returns four empty arrays. Programs developed without the instrument cannot check their write and read-back path. In simulation, ReadData should return the points last written, and stay empty until something is written.

With a real instrument, WriteData sends the points as ARB:DATA and ReadData asks for them with ARB:DATA?. In simulation neither command goes out, and WriteData drops its arguments. ReadData starts from a zero-length array that only the non-simulated branch replaces, so all four out arrays come back empty, as its own comment says. The cause is simply that nothing remembers the table.

I keep the simulated table in a private field as one flat array of doubles, in the voltage, current, time, interpolation order that the ARB:DATA line already uses. ReadData can then start from that field and treat it exactly as it treats a reply. Four separate fields would need a second path through ReadData, and writing the table out as text and parsing it again would add formatting for no gain. The field belongs to this object, and the outputs class creates its Arbitrary object once and hands the same one back afterwards, so the table survives between two accesses through that property.

Take two points with voltage 1 and 2, current 0.5 and 0.5, time 0.1 and 0.2, and modes 0 and 1. In simulation, ReadData after that write gives four empty arrays today. With the field it holds 1, 0.5, 0.1, 0, 2, 0.5, 0.2, 1, and ReadData returns the same two points. Modes pass through double without loss, since every int fits exactly. Writing empty arrays stores an empty table, and a read before any write still gives empty arrays.

The stored array is a fresh one, so changing the input arrays after the write does not alter it. The table follows WriteData only; whether a simulated reset or file load should also affect it still has to be checked. Tests should pin down the two-point round trip, a second write replacing the first, and the empty result before any write. The commands sent to a real instrument do not change.

@@ -93,13 +93,22 @@
                 Core.IO.Write("ARB:DATA " + string.Join(",", voltage.Select((v, i) => $"{v.ToDoubleString()},{current[i].ToDoubleString()},{time[i].ToDoubleString()},{interpolationMode[i]}")));
                 Core.CheckStatus();
             }
+            else
+            {
+                // Flattened in the same order as the command above, so that ReadData can treat it
+                // like a reply from the instrument.
+                _simulatedData = voltage.SelectMany((v, i) => new double[] { v, current[i], time[i], interpolationMode[i] }).ToArray();
+            }
         }
 
-        /// <summary>Reads the points back from ARB:DATA?; in simulation the table is empty.</summary>
+        /// <summary>
+        /// Reads the points back from ARB:DATA?; in simulation, the points last given to WriteData.
+        /// </summary>
         public void ReadData(out double[] voltage, out double[] current, out double[] time, out int[] interpolationMode)
         {
-            // Starts empty so that in simulation all four out arrays come back empty.
-            double[] data = new double[0];
+            // Starts from the simulated table, which is empty until WriteData is called in
+            // simulation; otherwise the reply replaces it.
+            double[] data = _simulatedData;
             if (!Core.Simulating)
             {
                 data = Core.IO.QueryAsciiDoubleArray("ARB:DATA?");
@@ -116,6 +125,9 @@
         }
 
         #region Private Members
+
+        // Point table used in simulation: voltage, current, time and interpolation per point.
+        private double[] _simulatedData = new double[0];
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
